The add-in cannot start when its ribbon tab already exists in the session, for example because another add-in created a tab with the same name. Today the tab creation throws. The user sees an error box and no buttons, and startup reports failure.

Worse, the event handlers are already attached by then, and nothing detaches them after the failed start. A panel with the same name on that tab would also make startup fail.

Startup should reuse an existing tab or panel of that name. If startup still fails, it should leave no handlers behind.

OnStartup does three things in a fixed order. It initialises the logger, calls AlvifenEventSubscriber.SubscribeEventsToApp, and returns whatever CreateRibbonTab returns. CreateRibbonTab calls application.CreateRibbonTab with Resource.RIBBON_TAB_NAME and then application.CreateRibbonPanel for Resource.RIBBON_PANEL_NAME, unconditionally. Everything sits in one try block whose catch logs the exception, shows e.Message in a MessageBox and returns Result.Failed.

The Revit API lets only one tab of a given name exist in the session, and CreateRibbonTab throws Autodesk.Revit.Exceptions.ArgumentException when the name is already taken. Sharing a tab between several add-ins is common, so this can happen. Today such a collision goes to the generic catch. Take the example where the tab named by RIBBON_TAB_NAME already exists. The first statement throws, the panel and both buttons are never made, a message box pops up during Revit startup, and Result.Failed goes back to Revit. The same happens, one step later, once the existing tab is reused but already holds a panel named RIBBON_PANEL_NAME. In that case CreateRibbonPanel is the call that throws.

The second half of the problem is the order in OnStartup. Handlers are subscribed before the ribbon is built, and a failed ribbon does nothing to undo them. Revit probably does not call OnShutdown for an application whose OnStartup returned Failed. If so, the handlers subscribed here stay attached for the whole session. They belong to an add-in the user was just told failed to load, and they probably try to update buttons that do not exist.

For the tab, I catch the specific Revit ArgumentException around CreateRibbonTab and carry on with the existing tab. The UI API offers no cheap way to ask whether a tab exists, so catching that exception is the usual pattern. I fully qualify Autodesk.Revit.Exceptions.ArgumentException so it does not clash with System.ArgumentException under the existing using System. Other exceptions still pass through, for example the InvalidOperationException that Revit raises when the tab limit is reached. They still land in the existing catch in CreateRibbonTab, so the error box and Failed result stay exactly as they are for real failures. The reuse is recorded with logger.Info so the log shows it happened.

Panels can be enumerated, so I don't need an exception there. application.GetRibbonPanels(tabName) lists the panels on the tab, and I return the one whose Name equals the wanted panel name. Only when there is none do I call CreateRibbonPanel as today. I put the tab and panel logic into two small private static helpers next to the existing CreatePushButton. That keeps CreateRibbonTab readable and keeps each "get or create" rule in one place.

For the cleanup, I keep the subscription order as it is rather than moving it after the ribbon. The comments around the button creation suggest the handlers drive button availability, and I don't want to change when they attach in the normal case. Instead OnStartup keeps the result of CreateRibbonTab. If the result is not Succeeded, it calls AlvifenEventSubscriber.UnsubscribeEventsToApp before returning that result. This is the same call OnShutdown makes, so it should remove exactly what SubscribeEventsToApp added. I reword the comment in the catch so it says the caller detaches the handlers after a Failed result.

One edge case is a reused panel that already holds a button named CREATE_BUTTON_NAME or REFRESH_BUTTON_NAME. That only happens if this add-in is somehow loaded twice. AddItem would then throw, which still ends up in the catch, produces Failed and now also unsubscribes. I leave that case alone, because a second copy of the add-in should fail loudly. An empty tab name would also throw ArgumentException from CreateRibbonTab and be swallowed. But GetRibbonPanels or CreateRibbonPanel would then throw for the same empty name, so the error still surfaces.

Consider the fresh case, with no tab and no panel of these names. Before and after, the add-in creates the tab, creates the panel, adds both buttons and returns Succeeded with the handlers attached. Nothing observable changes there. In the tab-exists case the old result is an error box plus Failed with handlers leaked. The new result is an Info line in the log, the panel added to the existing tab, both buttons present, and Succeeded.

A test should pin down three things. Starting up twice against the same tab name must succeed the second time. A pre-existing panel of the same name must be reused rather than duplicated. And a forced failure during button creation must leave no subscribed handlers afterwards. The callers that rely on TempDirectory are unaffected, since neither that property nor InitLogger changes.

@@ -48,7 +48,15 @@
         AlvifenEventSubscriber.SubscribeEventsToApp(application);
 
         // Создание вкладки
-        return CreateRibbonTab(application);
+        Result result = CreateRibbonTab(application);
+        if (result != Result.Succeeded)
+        {
+            // Revit may not call OnShutdown for an application whose startup failed, so the
+            // handlers added above are detached here to keep none of them attached.
+            AlvifenEventSubscriber.UnsubscribeEventsToApp(application);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -84,11 +92,11 @@
     {
         try
         {
-            // Создаем вкладку
-            application.CreateRibbonTab(Resource.RIBBON_TAB_NAME);
-
-            // Создаем панель на ленте
-            RibbonPanel ribbonPanel = application.CreateRibbonPanel(Resource.RIBBON_TAB_NAME, Resource.RIBBON_PANEL_NAME);
+            // Создаем вкладку (или используем уже существующую с тем же именем)
+            EnsureRibbonTab(application, Resource.RIBBON_TAB_NAME);
+
+            // Создаем панель на ленте (или используем уже существующую с тем же именем)
+            RibbonPanel ribbonPanel = GetOrCreateRibbonPanel(application, Resource.RIBBON_TAB_NAME, Resource.RIBBON_PANEL_NAME);
 
             // The name must match the one InitializeButtons looks up, or its availability is never
             // updated.
@@ -106,10 +114,29 @@
         }
         catch (Exception e)
         {
-            // A failure here leaves the tab partly built and reports Failed to Revit.
+            // A failure here leaves the tab partly built and reports Failed; OnStartup then
+            // detaches the event handlers.
             logger.Error(e);
             MessageBox.Show(e.Message, Resource.ALVIFEN_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return Result.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Создает вкладку на ленте, если вкладки с таким именем еще нет.
+    /// </summary>
+    /// <param name="application">Приложение Revit</param>
+    /// <param name="tabName">Имя вкладки</param>
+    private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+    {
+        try
+        {
+            application.CreateRibbonTab(tabName);
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException)
+        {
+            // Вкладка с таким именем уже существует (например, создана другим приложением) - используем ее.
+            logger.Info($"Ribbon tab \"{tabName}\" already exists and is reused.");
         }
     }
 
@@ -134,6 +161,25 @@
         }
 
         return pushButton;
+    }
+
+    /// <summary>
+    /// Возвращает панель с указанным именем на вкладке, создавая ее только при отсутствии.
+    /// </summary>
+    /// <param name="application">Приложение Revit</param>
+    /// <param name="tabName">Имя вкладки</param>
+    /// <param name="panelName">Имя панели</param>
+    private static RibbonPanel GetOrCreateRibbonPanel(UIControlledApplication application, string tabName, string panelName)
+    {
+        foreach (RibbonPanel panel in application.GetRibbonPanels(tabName))
+        {
+            if (panel.Name == panelName)
+            {
+                return panel;
+            }
+        }
+
+        return application.CreateRibbonPanel(tabName, panelName);
     }
 
     /// <summary>
